The game model carries alphaOnPowerupDisabled for dimming powerup buttons that cannot be used. There is no matching value for the usable state, and no single place that says which alpha a button should get for a given state. Every screen has to repeat that choice, and a value outside 0..1 passes straight through. Please add an optional alpha for enabled powerups that defaults to fully opaque. Also add one way to ask the model for the correct, clamped alpha of a powerup in either state.

Game is mostly a bag of action strings. It also holds two per-game settings, alphaOnPowerupDisabled and bigPic, as plain public fields. The class comment says alphaOnPowerupDisabled is copied from App before SetModel and Setup. So when the game controller builds its powerup row, it probably reads that raw float for the disabled case and assumes full opacity for the enabled case. Nothing on the model covers the enabled side, and nothing checks the copied value. Whatever App holds goes straight to the view.

I want the model to own both halves of that choice. I will add a third setting, alphaOnPowerupEnabled, with a field initialiser of 1f. Existing screens then see exactly the opacity they assume today without doing anything. Unlike the disabled value, the enabled value is not copied from App, so its field comment has to say that. Next to it I will add GetPowerupAlpha(bool enabled). It picks the enabled or disabled field and returns it limited to the range 0..1. I considered a second per-state method, or a bigPic-style flag that switches dimming off altogether. A single method keyed on the state matches how a caller thinks about a button ("is this powerup usable?") and keeps the two values side by side.

The clamping uses plain comparisons and float.IsNaN. The file imports nothing, and I do not want to pull in an engine helper just for a clamp. A value below 0 becomes 0 and a value above 1 becomes 1. NaN gets special care: both comparisons are false for NaN, so it would otherwise fall through and come back as NaN. For NaN I return 1f in either state. A button that is fully visible but wrongly undimmed is a milder failure than one that disappears. Values already inside the range come back unchanged, so a well-configured App sees no difference through the helper.

Some examples. Say App supplies alphaOnPowerupDisabled = 0.4. Today a caller reads 0.4 directly and presumably uses 1 for enabled buttons. With the new code, GetPowerupAlpha(false) gives 0.4 and GetPowerupAlpha(true) gives 1, the same as before. If App supplied 1.5, today's field hands 1.5 to the view. The helper gives 1. With alphaOnPowerupEnabled set to 0.9 for a screen that wants a softer look, GetPowerupAlpha(true) gives 0.9, and today there is no way to express that at all.

The class comment says "two per-game settings", which becomes false, so I will change it to three. I will also add a sentence saying the enabled alpha defaults to opaque and is not copied from App. All action string names and values stay untouched. ScenesController still constructs the model with new Game(), and the field initialiser covers that path. Both existing fields keep their names and types, so every current reference still compiles. Moving the game controller onto the helper is a separate follow-up.

A test should pin down a few cases. The default enabled alpha is 1. Each state returns its own field when inside 0..1. Values of -0.2 and 1.5 clamp to 0 and 1. NaN in either field yields 1.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Action strings for the game screen plus two per-game settings. ScenesController.ShowGame builds
+/// Action strings for the game screen plus three per-game settings. ScenesController.ShowGame builds
 /// a GameController, then sends the UPDATE_, WINDOW_STATE, CLOSE_POWERUPS, SET_END_GAME_DATA and
 /// MORE_GAMES_DATA strings to fill it. ScenesController handles BTN_BANK_CLICKED, BTN_GEMS_CLICKED,
 /// BTN_SKIP_CLICKED, SHARE_SCREEN and BTN_TASKS by opening popups, and it sends CLOSE from
 /// CloseGame. alphaOnPowerupDisabled is copied from App before SetModel and Setup, so it already
-/// holds App's value when Setup runs.
+/// holds App's value when Setup runs. alphaOnPowerupEnabled is not copied from App and stays fully
+/// opaque unless a screen sets it; GetPowerupAlpha picks between the two and keeps them within 0..1.
 /// </summary>
 public class Game : Model{
 	
@@ -15,6 +16,11 @@
 	public static string BTN_BANK_CLICKED = "Game.BTN_BANK_CLICKED";
 	
 	public float alphaOnPowerupDisabled;
+	/// <summary>
+	/// Alpha for a powerup button that can be executed. Defaults to fully opaque and, unlike
+	/// alphaOnPowerupDisabled, is not copied from App.
+	/// </summary>
+	public float alphaOnPowerupEnabled = 1f;
 	public bool bigPic;
 	
 	public static string BTN_POWERUPS_CLICKED = "Game.BTN_POWERUPS_CLICKED";
@@ -53,4 +59,23 @@
 	public static string SHOW_LETTER = "Game.SHOW_LETTER";
 	public static string MORE_GAMES_DATA = "Game.MORE_GAMES_DATA";
 	
+	/// <summary>
+	/// Returns the alpha a powerup button should take for the given state, using
+	/// alphaOnPowerupEnabled or alphaOnPowerupDisabled and keeping the result within 0..1.
+	/// A NaN setting falls back to fully opaque so the button never disappears.
+	/// </summary>
+	public float GetPowerupAlpha(bool enabled){
+		float alpha = enabled ? alphaOnPowerupEnabled : alphaOnPowerupDisabled;
+		if (float.IsNaN(alpha)) {
+			return 1f;
+		}
+		if (alpha < 0f) {
+			return 0f;
+		}
+		if (alpha > 1f) {
+			return 1f;
+		}
+		return alpha;
+	}
+	
 }
